Every download-screen sequence sets up a single HTTP request object as soon as it is constructed, even if it never sends anything through it, and a sequence that asks for a pool gets that object on top. This makes setting up the screen do needless work. A sequence should pay for the single request only if it actually uses it. Subclasses must keep using it exactly as they do today, with the same options and callbacks.

The constructor of SequenceBase ends by building a HIDE_SPINNER options object and calling HttpSendRequest.Create for httpSendRequest, whatever the subclass is going to do. The comment above the pool says as much: the single request is always created, so httpNum 3 yields four. SceneDownload keeps its sequences in a dictionary by step, so several are probably constructed together when the screen opens, and each one pays this cost at that moment. MTXRestoreSequence overrides Update, and as far as I know neither HTTP callback, so its request is probably never sent. A sequence that works through its pool may well leave the extra one idle too.

The cause is simply that creation is tied to construction instead of use. I turn httpSendRequest into a protected property that creates the request on its first read and keeps it. The constructor then only stores the game object, which the later Create call needs. The name, type and protected access stay, so a subclass that calls a method on httpSendRequest compiles unchanged. I keep a setter because the field is writable by subclasses today. Passing the member by ref or out would no longer compile, and I should search the subclasses for that, though it is unlikely.

I could add a constructor flag for sequences that need no request, but then every subclass would have to declare something the first read already tells us, and a wrong flag would surface as a null reference. I also leave the pool eager. A caller gets it only by passing httpNum above 1, which is an explicit request, whereas the single one arrives unasked. Building the whole pool lazily would also move a larger burst of work into some later frame.

Take the default httpNum of 1. At present one request exists when the constructor returns; afterwards none does, and the first read of httpSendRequest creates it, with later reads returning that same object. With httpNum 3 the constructor makes four requests now and three afterwards, and the fourth appears only if it is read. The options and the two callbacks passed to Create are the same, and because the callbacks are bound on the same instance, subclass overrides are still the ones that run.

The null test needs care. HttpSendRequest is probably a Unity component, since Create takes a game object, and Unity's == treats a destroyed object as null. With that operator a read after destruction could quietly build a replacement, so I use ReferenceEquals, which hands back the existing object as the field does. Two differences remain: a subclass that assigns null and reads again gets a fresh request, and a first read after the game object is gone calls Create with a destroyed owner. The first read must also happen on Unity's main thread, which holds if it comes from Update or a callback there.

A test should construct a small subclass with httpNum 1 and confirm that no request is created until httpSendRequest is read, that two reads give the same object, and that its success callback reaches the override. A second case with httpNum 3 should find three requests before that read and four after it. If Create attaches components, the single one may now come later in their order, so I still have to check that nothing looks it up by position. The header comment and the pool comment both describe eager creation, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Base for the download-screen sequences: each subclass's Update advances its own work and exposes
- * progress through the public flags and sizes that the scene polls every frame. The constructor
- * prepares the HTTP request objects, whose success and failure callbacks subclasses override.
+ * progress through the public flags and sizes that the scene polls every frame. Subclasses override
+ * the success and failure callbacks of the HTTP requests; the single one is created on first use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public SequenceBase(GameObject gameObject, int httpNum = 1)
     {
         // With httpNum above 1, an extra pool of that many requests is built that also ignores
-        // errors; otherwise the list stays null. The single httpSendRequest is always created, so
-        // httpNum 3 yields four requests.
+        // errors; otherwise the list stays null. The single httpSendRequest comes on top of the
+        // pool, but only once it is read, so httpNum 3 creates three requests here.
         if (httpNum > 1) {
             var httpSendReqOption = new HttpSendRequest.Options(HttpSendRequest.Options.HIDE_SPINNER | HttpSendRequest.Options.IGNORE_ERROR);
             this.httpSendRequestList = new List<HttpSendRequest>();
@@ -24,11 +24,31 @@
             }
         }
         
-        var sendReqOption = new HttpSendRequest.Options(HttpSendRequest.Options.HIDE_SPINNER); 
-        this.httpSendRequest = HttpSendRequest.Create(gameObject, OnHttpSuccess, OnHttpFailed, sendReqOption);
+        this.requestOwner = gameObject;
     }
 
-    protected HttpSendRequest httpSendRequest;
+    private readonly GameObject requestOwner;
+    private HttpSendRequest singleHttpSendRequest;
+
+    // Created on the first read, so a sequence that never sends through it does not pay for it.
+    // ReferenceEquals instead of ==, so that a request Unity has already destroyed is returned
+    // as it is and not silently replaced by a new one.
+    protected HttpSendRequest httpSendRequest
+    {
+        get
+        {
+            if (ReferenceEquals(this.singleHttpSendRequest, null)) {
+                var sendReqOption = new HttpSendRequest.Options(HttpSendRequest.Options.HIDE_SPINNER);
+                this.singleHttpSendRequest = HttpSendRequest.Create(this.requestOwner, OnHttpSuccess, OnHttpFailed, sendReqOption);
+            }
+            return this.singleHttpSendRequest;
+        }
+        set
+        {
+            this.singleHttpSendRequest = value;
+        }
+    }
+
     protected List<HttpSendRequest> httpSendRequestList;
 
     public bool isReady { get; protected set; }
